When a field chain ends in a group with Span -2 that lists several items, and the non-bold group before it has BuildFlags above 1, only views for the first item survive. Keep views matching any listed item, so multi-item selections are honoured in full.

CollectChain has a special case for a trailing group whose Span is -2 and whose predecessor has BuildFlags above 1 without being Bold. It sets level 1, removes the trailing group from groups and remembers one number, parentIndex, taken from Items[0]. AppendChildren then keeps a view only if its GroupLevel equals that number. The surrounding check is only Items.Count > 0, so a group with two or more items is accepted and everything after the first is silently lost.

Take a trailing group with items 0 and 2, and three candidate views with GroupLevel 0, 1 and 2 that pass every other test. Today parentIndex is 0, so only the first view survives. I want the views at 0 and 2 to survive while the one at 1 is still dropped. With a single item 1, both the present comparison and the new one keep only the view at 1, so existing single-item chains keep their results.

The cause is that a single int carries the filter, so I hand AppendChildren the trailing group itself and let it compare GroupLevel with each of its items. The local last still refers to that group after RemoveAt, so nothing has to be saved first. Leaving the group in the list instead would put it through the ordinary level checks as well, and the present code deliberately takes it out. Running the whole chain once per item and merging the results would also work, but it needs duplicate handling and repeats the pruning. I keep hasParent as the switch: when it is false the match is true at once and the items are never read, which matters because last is now passed for every chain.

CollectChain keeps its three arguments, so the callers that pass column and row items need no change, though they can now get more indexes for a multi-item trailing group. AppendChildren is private but changes its last parameter, so other parts of the partial class still have to be checked for calls to it. Tests should pin the two-item case on both axes, a single item other than 0, an item that matches no view, and a chain without a parent filter.

@@ -22,7 +22,6 @@
 		byte level = 0;
 		CellFormat6 last = (CellFormat6)groups[groups.Count - 1];
 		bool hasParent = false;
-		int parentIndex = 0;
 
 		// If the last group reports BuildFlags above 1, its Bold setting picks level 3 over level
 		// 1.
@@ -51,10 +50,10 @@
 				level = 1;
 				if (last.Items.Count > 0)
 				{
-					// The trailing group is dropped and its first item is kept as parentIndex, so
-					// AppendChildren only keeps views whose GroupLevel equals it.
+					// The trailing group is dropped from the chain but still passed on as the
+					// parent filter, so AppendChildren only keeps views whose GroupLevel equals
+					// one of its items.
 					hasParent = true;
-					parentIndex = (int)last.Items[0];
 					groups.RemoveAt(groups.Count - 1);
 				}
 			}
@@ -90,7 +89,7 @@
 		{
 			// Only the last group is flagged, because at level 3 it alone must match the view's
 			// level exactly.
-			AppendChildren((CellFormat6)groups[i], indexes, axis, i == groups.Count - 1, level, hasParent, parentIndex);
+			AppendChildren((CellFormat6)groups[i], indexes, axis, i == groups.Count - 1, level, hasParent, last);
 		}
 
 		if (level != 3)
@@ -131,7 +130,7 @@
 		return indexes;
 	}
 
-	private void AppendChildren(CellFormat6 group, ArrayList indexes, MellaRio.AxisTypes axis, bool isLast, byte level, bool hasParent, int parentIndex)
+	private void AppendChildren(CellFormat6 group, ArrayList indexes, MellaRio.AxisTypes axis, bool isLast, byte level, bool hasParent, CellFormat6 parentGroup)
 	{
 		// Removals are gathered first and applied after the loops, so the loop positions stay
 		// valid while iterating.
@@ -166,7 +165,12 @@
 					fieldLevel = context.Cells().GetItem(field).GetLevel();
 				}
 
-				bool parentMatches = !hasParent || view.GroupLevel() == parentIndex;
+				// parentGroup is only read when hasParent is set; any one of its items may match.
+				bool parentMatches = !hasParent;
+				for (int j = 0; !parentMatches && j < parentGroup.Items.Count; j++)
+				{
+					parentMatches = view.GroupLevel() == (int)parentGroup.Items[j];
+				}
 				bool levelMatches = !(isLast && level == 3) || fieldLevel == view.Column - 1;
 				// The level must not exceed Column - 1. For example, with Column 3, levels 0 to 2
 				// are tested, and a level-3 last group needs exactly 2.
